Incident missions can only ask for a running total, so "stop three incidents" is met whether they end within a minute or over several days. We want missions that ask for a number of incidents within a time limit in seconds, given as an optional last value when the mission is created. Any stretch that fits the limit should count. Progress should fall back as incidents get too old, and the description should state the limit. Saving must keep the limit, though an unfinished timed mission may start counting again after loading. Missions without a limit must behave and save as today.

The mission today is a plain counter. Each call to the handler runs m_got++ and then compares m_got with m_toGet, so the only thing that matters is how many incidents have ended, never when. Nothing in the fields, the constructor or the saved dictionary carries a notion of time. That leaves every mission of this kind the same shape: a larger target only means a longer wait, not a harder task. A time limit is the natural next demand, and it belongs in this class because it alone turns ended incidents into progress.

The new value goes at the end of the first constructor as an optional parameter with a default of 0, meaning no limit. IncidentalType builds these missions with five arguments, passing 0 as the starting count and false for completion, and that call compiles unchanged and gets an untimed mission. Offering timed missions to players is then a matter of passing a sixth argument from there, which is a separate balancing decision. A negative value is treated like 0, because every check asks whether the limit is above zero.

The main choice is what "within the limit" means. The cheap version remembers when a run started and resets the count once the limit has passed. That gives wrong answers. Take a target of 3, a limit of 60 and incidents ending at 0, 50, 70 and 80 seconds. A run started at 0 is dead by 70, so the count restarts at 1 and reaches only 2 at 80, even though the incidents at 50, 70 and 80 all fall within 30 seconds. A player reading the description would rightly call that broken. So I keep the end time of each counted incident, oldest first, and let the count be however many are still recent enough.

With that queue the same input goes as follows. At 0 the count is 1 and at 50 it is 2. At 70 the first entry is 70 seconds old, so it is dropped and the count stays at 2. At 80 the oldest remaining entry is 30 seconds old, the count becomes 3 and the mission completes. The present code completes at 70 instead, on the third incident, because it knows nothing of age. With incidents at 0, 100 and 200 the present code completes at 200, while a limit of 60 leaves the count at 1 each time.

The comparison drops an entry only when its age is greater than the limit, so an incident exactly 60 seconds old still counts for a limit of 60. The incident that has just ended has an age of practically nothing and cannot be dropped by the check that follows it. A target of 1 is therefore met by the first incident whatever the limit is, which makes the limit pointless there. For that reason the description keeps the single-incident text for such a target and mentions seconds only when the target is above 1.

For the clock I prefer a Stopwatch per mission over the system date. The times are only ever compared with each other inside one session, and a date could be moved by the player or by a time sync: set it back and old incidents would look fresh for longer than they should. How the Stopwatch behaves while a device sleeps probably varies by platform, so that is worth checking on the targets the game ships to.

That clock has a consequence for saving. Times measured from the start of one object mean nothing to the next one, so an unfinished timed mission begins again at zero when it is loaded. The same applies to a starting count handed to the constructor together with a limit, since there is no record of when those incidents ended. I do the reset in Init, inside the existing check for an incomplete mission, so both constructors get it and a completed mission keeps its final number. Storing wall-clock times would let a run survive a restart, but it would add more saved state and bring back the clock problem, for limits that are probably short.

The limit itself does have to be saved, or a reloaded timed mission would quietly turn into an untimed one. It is written under m_seconds, and only when it is above zero, so the dictionary of an untimed mission holds exactly the entries it holds now. On loading, a missing key leaves the field at 0, which is the rule the header comment already states and which is precisely what older saves need.

Progress needs attention as well. If the count were refreshed only when an incident ends, a player could look at "2 / 3" long after both incidents had expired. GetProgress therefore drops expired entries before formatting, and a lone incident from 61 seconds ago under a limit of 60 shows as "0 / 3" instead of "1 / 3". Once the mission is complete the refresh must do nothing, otherwise a finished "3 / 3" would decay in front of the player. The description uses a new localization key with an English fallback, as the existing texts do; translations for it probably have to be supplied separately.

Tests should pin down the sliding case at 0, 50, 70 and 80 seconds, an incident right on the limit, and progress that falls without a new incident yet stays put after completion. They should also check that an untimed mission writes no m_seconds entry, that a dictionary lacking it loads as untimed, and that an unfinished timed mission keeps its limit but starts from zero after loading. The real clock makes these slow unless short limits such as one or two seconds are used, which is acceptable for so few cases.

@@ -4,19 +4,29 @@
  * missions come back from a dictionary using the keys ToDictionary writes, and missing values stay
  * at 0. Init subscribes only while the mission is incomplete, and the handler unsubscribes once
  * the count reaches the target.
+ * A mission can also have a time limit in seconds. It then counts only the incidents that ended
+ * within that many seconds of each other, and while incomplete it always starts from 0, because
+ * the end times are not saved.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 public class IncidentalMission : Mission
 {
     private int m_toGet;
     private int m_got;
+    // 0 means there is no time limit.
+    private int m_seconds;
+    // When each counted incident ended on m_clock, oldest first. Only filled with a time limit.
+    private Queue<double> m_endTimes = new Queue<double>();
+    private Stopwatch m_clock = Stopwatch.StartNew();
 
-    public IncidentalMission(MissionType.MissionCategory category, int toGet, int got, int reward, bool complete)
+    public IncidentalMission(MissionType.MissionCategory category, int toGet, int got, int reward, bool complete, int seconds = 0)
         : base(category, reward, complete)
     {
         this.m_toGet = toGet;
         this.m_got = got;
+        this.m_seconds = seconds;
         this.Init();
     }
 
@@ -27,6 +37,10 @@
         if (dict.TryGetValue("m_toGet", out value))
         {
             this.m_toGet = Convert.ToInt32(value);
+        }
+        if (dict.TryGetValue("m_seconds", out value))
+        {
+            this.m_seconds = Convert.ToInt32(value);
         }
         if (dict.TryGetValue("m_got", out value))
         {
@@ -41,11 +55,16 @@
         base.AddCommonDictionary(dictionary);
         dictionary.Add("m_toGet", this.m_toGet);
         dictionary.Add("m_got", this.m_got);
+        if (this.m_seconds > 0)
+        {
+            dictionary.Add("m_seconds", this.m_seconds);
+        }
         return dictionary;
     }
 
     public override string GetProgress()
     {
+        this.DropExpired();
         return string.Format("{0} / {1}", this.m_got, this.m_toGet);
     }
 
@@ -53,6 +72,11 @@
     {
         if (!base.Complete)
         {
+            if (this.m_seconds > 0)
+            {
+                // No end times are known for an earlier count, so it cannot be held to the limit.
+                this.m_got = 0;
+            }
             SingletonInstance<IncidentsManager>.Instance.OnIncidentEnded += IncidentEnded;
         }
     }
@@ -63,7 +87,15 @@
     /// </summary>
     private void IncidentEnded(Incident incident, ClickerConstants.Prize prize, string prizeText)
     {
-        this.m_got++;
+        if (this.m_seconds > 0)
+        {
+            this.m_endTimes.Enqueue(this.m_clock.Elapsed.TotalSeconds);
+            this.DropExpired();
+        }
+        else
+        {
+            this.m_got++;
+        }
         if (this.m_got >= this.m_toGet)
         {
             base.SetCompleted();
@@ -71,9 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Forgets incidents older than the time limit and sets the count to those that remain. Does
+    /// nothing without a limit, or once complete so that the final count stays.
+    /// </summary>
+    private void DropExpired()
+    {
+        if (this.m_seconds <= 0 || base.Complete)
+        {
+            return;
+        }
+        double now = this.m_clock.Elapsed.TotalSeconds;
+        while (this.m_endTimes.Count > 0 && now - this.m_endTimes.Peek() > this.m_seconds)
+        {
+            this.m_endTimes.Dequeue();
+        }
+        this.m_got = this.m_endTimes.Count;
+    }
+
     public override string GetDescription()
     {
-        // Targets above 1 fill the count into the plural text; a target of 1 uses the
+        if (this.m_toGet > 1 && this.m_seconds > 0)
+        {
+            string timedText = LocalizationManager.Instance.GetLocalizedText("Incidental_Timed_Desc", "Stop {0} Incidents within {1} Seconds");
+            return string.Format(timedText, this.m_toGet, this.m_seconds);
+        }
+        // Other targets above 1 fill the count into the plural text; a target of 1 uses the
         // single-incident text, which has no placeholder.
         if (this.m_toGet > 1)
         {
